The customer for an eBay sale is found by the buyer's eBay name alone. When several customers carry that name, the first one found is taken, even if another one has the buyer's e-mail or country, so the order can land on the wrong customer. An existing customer without an e-mail or country also stays without it, although the sale supplies both. Among customers with the same eBay name, prefer a matching e-mail, then a matching country, ignoring case and surrounding spaces. Fill in a missing e-mail or country, but never overwrite one. New customers stay as they are.

Today `FillFromEbayName` receives only the eBay name and the site id. It calls `cylatroKundeList.FindByEbayName(cName).FirstOrDefault()` and loads whatever comes first with `fillFromDB`. The e-mail and country never reach this method. They are read afterwards in `fillFromEbayCheckout` and `fillFromEbayBuyer`, and only when `kKunde` is 0. So the data that could tell two customers with the same eBay name apart is at hand, but it arrives after the decision, and for an existing customer it is dropped altogether.

I therefore pass the e-mail and country into `FillFromEbayName` and let it do the whole job. Both public methods then shrink to a single call that names their sources: `cEMail` and `cLand` of the checkout, or `Email` and `CountryName` of the buyer. The alternative is to keep the two `kKunde == 0` blocks and add the matching around them, but then the rule for filling gaps would exist twice. The public signatures stay the same, so the eBay order creation, which calls both methods on a `cylatroKunde`, needs no change.

For the choice I sort the matches by whether the e-mail agrees, then by whether the country agrees, and take the first. I do not filter, because a buyer whose e-mail and country match nobody should still get an existing customer with his eBay name and not a duplicate. `OrderByDescending` and `ThenByDescending` are stable, so when no candidate matches better than another, the first one from `FindByEbayName` still wins, as it does now. With a single match the sort has no effect on the choice. The e-mail ranks first because it points to a person, while a country is shared by many customers.

Take two customers named "muster_shop", returned in this order: `kKunde` 12 with country "Deutschland" and `kKunde` 57 with country "Österreich". Neither has an e-mail, and the checkout says "österreich". The present lines load 12. The new lines find no e-mail match, rank 57 first on country despite the lower-case letter, and load 57. If 12 had the checkout's e-mail, 12 would be loaded regardless of the country.

For the gaps, take one existing customer with an empty `cMail` and `cLand` "Deutschland", and a checkout with an e-mail and "Österreich". Today `cMail` stays empty, because `kKunde` is not 0. Afterwards `cMail` holds the checkout's e-mail and `cLand` is still "Deutschland", since maintained data must not be replaced by what a single sale says. I also skip the assignment when eBay supplies nothing, so an existing customer is not touched without reason. The values are only set on the object. Whether they reach the database depends on the caller saving the customer afterwards, which it probably does, but that still has to be checked.

An empty eBay value must not count as a match. Otherwise a checkout without an e-mail would favour customers who have none, and the country would lose its say. The comparison helper therefore returns false for a blank eBay value, treats a null customer value as empty text, and trims both sides before comparing without regard to case. For a new customer the e-mail and country are still assigned under `kKunde == 0` without looking at earlier values, so a second fill on the same unsaved object overwrites them as before. An empty eBay name still skips the search.

The summaries of the class and of both public methods have to describe the new rules. Tests should pin down the e-mail match beating the country match, the country deciding when no e-mail matches, and the first customer winning when nothing matches. They should also cover a blank eBay e-mail, a filled gap next to an untouched value, and a new customer receiving both values. I assume that the customers returned by `FindByEbayName` carry `cMail` and `cLand`; this is probably so, but worth confirming first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The customer of an eBay sale, as the eBay order creation finds or makes it: the customer with the buyer's eBay name
-    /// (tKunde.cEbayName), else a new one of the standard customer group in the marketplace's language.
+    /// (tKunde.cEbayName; of several the one with the buyer's e-mail, then the one with the buyer's country, then the first),
+    /// else a new one of the standard customer group in the marketplace's language.
     /// </summary>
     public partial class cylatroKunde
     {
@@ -16,34 +17,35 @@
             set { set("cEbayName", value); }
         }
 
-        /// <summary>The customer of the checkout's buyer (<see cref="kKunde"/> 0 for a new one, with the checkout's e-mail and country).</summary>
+        /// <summary>The customer of the checkout's buyer (<see cref="kKunde"/> 0 for a new one), with the checkout's e-mail and country where an existing one has none.</summary>
         public void fillFromEbayCheckout(cylatroEbay_checkout oCheckout, int nSiteId)
         {
-            FillFromEbayName(new cylatroEbay_buyerBase(oCheckout.kEbayBuyer).UserID, nSiteId);
-            if (kKunde == 0)
-            {
-                cMail = oCheckout.get("cEMail", true);
-                cLand = oCheckout.get("cLand", true);
-            }
+            FillFromEbayName(new cylatroEbay_buyerBase(oCheckout.kEbayBuyer).UserID, oCheckout.get("cEMail", true), oCheckout.get("cLand", true), nSiteId);
         }
 
-        /// <summary>The customer of the buyer (<see cref="kKunde"/> 0 for a new one, with the buyer's e-mail and country).</summary>
+        /// <summary>The customer of the buyer (<see cref="kKunde"/> 0 for a new one), with the buyer's e-mail and country where an existing one has none.</summary>
         public void fillFromEbayBuyer(cylatroEbay_buyer oKaeufer, int nSiteId)
         {
-            FillFromEbayName(oKaeufer.UserID, nSiteId);
-            if (kKunde == 0)
-            {
-                cMail = oKaeufer.Email;
-                cLand = oKaeufer.CountryName;
-            }
+            FillFromEbayName(oKaeufer.UserID, oKaeufer.Email, oKaeufer.CountryName, nSiteId);
         }
 
-        private void FillFromEbayName(string cName, int nSiteId)
+        private void FillFromEbayName(string cName, string cEbayMail, string cEbayLand, int nSiteId)
         {
-            cylatroKunde oVorhanden = string.IsNullOrEmpty(cName) ? null : cylatroKundeList.FindByEbayName(cName).FirstOrDefault();
+            cylatroKunde oVorhanden = string.IsNullOrEmpty(cName) ? null : cylatroKundeList.FindByEbayName(cName)
+                .OrderByDescending(oKunde => IstEbayWert(oKunde.cMail, cEbayMail))
+                .ThenByDescending(oKunde => IstEbayWert(oKunde.cLand, cEbayLand))
+                .FirstOrDefault();
             if (oVorhanden != null)
             {
                 fillFromDB(oVorhanden.kKunde);
+                if (string.IsNullOrWhiteSpace(cMail) && !string.IsNullOrWhiteSpace(cEbayMail))
+                {
+                    cMail = cEbayMail;
+                }
+                if (string.IsNullOrWhiteSpace(cLand) && !string.IsNullOrWhiteSpace(cEbayLand))
+                {
+                    cLand = cEbayLand;
+                }
                 return;
             }
             var oGruppe = new cylatroKundengruppe();
@@ -59,6 +61,18 @@
             }
             cEbayName = cName;
             dErstellt = DateTime.Now;
+            if (kKunde == 0)
+            {
+                cMail = cEbayMail;
+                cLand = cEbayLand;
+            }
+        }
+
+        /// <summary>Whether the customer's value is the one from eBay, ignoring case and outer spaces; an empty eBay value matches nothing.</summary>
+        private static bool IstEbayWert(string cWert, string cEbayWert)
+        {
+            return !string.IsNullOrWhiteSpace(cEbayWert)
+                && string.Equals((cWert ?? "").Trim(), cEbayWert.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
